A checkpoint marker can only say whether it is complete. It is handed the player's current win count, compares it with the checkpoint's value, and then drops the distance between them, so a player one win short sees the same marker as a player ten wins short.

Let a marker optionally show how many whole wins are still missing, with separate wording for exactly one. A crowded bar should be able to show it only on checkpoints within a chosen distance. Nothing should show once the checkpoint is complete or before a win count is known. Existing prefabs must look unchanged.

The marker already receives everything it needs to tell a player how close they are. SetCompleteByValue takes the current win count and compares it with currValue from the base class, but only the boolean survives, passed straight to SetComplete. The size of the gap is known for the length of one expression and then thrown away.

Take a checkpoint with currValue 5. Today a win count of 3 evaluates to false, so SetComplete(false) runs and incompleteObject is switched on if it is assigned. A win count of 4.9 gives exactly the same outcome. With the new behaviour the first call records 2 missing wins and the second records 1, and a prefab that has the new label wired up shows those numbers. A win count of 5 still completes the checkpoint, and the label shows nothing.

The rounding needs a deliberate choice because the win count is a float. Any positive gap has to read as at least one, otherwise a marker could claim zero wins are missing while still being incomplete. Rounding up does this: a count of 2.5 against 5 leaves 2.5, which becomes 3, and 4.9 becomes 1. Rounding to nearest would turn 4.9 into 0 and contradict the comparison right beside it. I keep that comparison as it is and derive the count only when it says incomplete, so the two can never disagree.

I could let the owning window compute the gap and push a ready string into the marker. That would repeat the threshold comparison outside the class that owns it, and every window using these markers would have to do the same. Doing it inside SetCompleteByValue means callers keep making the call they make now, and the display becomes purely a matter of what the prefab wires up.

SetComplete is public and can also be called directly with a plain boolean, so it has to cooperate. If someone completes the marker that way after a count of 2 was recorded, the leftover 2 must not linger, so completing clears the number. A direct SetComplete(false) carries no win count, so it simply keeps whatever is last known: the earlier number if the marker was incomplete, or nothing if it had just been completed. Inventing a number there would be worse than showing none.

The order inside SetCompleteByValue matters. I store the count first and then call SetComplete, which refreshes the display once. The alternative, having SetComplete always hide the display and SetCompleteByValue show it again afterwards, would switch the object off and on within a single call and disturb any animation or layout attached to it. One integer field, where zero means there is nothing to show, covers both the complete and the not yet known case without a second flag.

There is also the moment before any value arrives. A prefab is likely to be saved with the wins-left object active and some sample text in it, and that sample would be visible until the window supplies a count. Refreshing in OnEnable closes that gap, because the stored count starts at zero and the object is hidden. If the count was set while the marker was inactive, the same refresh shows the stored value, so enabling late does no harm. The toggle listener is still registered first and is not affected.

A bar holds several of these markers; the win level window keeps a list of GUIRewardedCheckPointProgress, for instance. A number on every distant checkpoint may be more noise than help, so I want a distance setting on the prefab. With a setting of 3, a marker with 2 wins missing shows its number and one with 7 missing stays quiet, while exactly 3 missing still shows. Zero or a negative value means no limit, which is the natural default for a designer who never touches the field.

Wording belongs on the prefab too. The default format is just the bare number, so I am not placing English text in a game that may be translated. Many languages need a different phrase for one, so there is an optional second format used only when a single win is missing, and leaving it empty falls back to the general one. Languages with more plural forms than that would need a proper localisation layer, which is beyond what this marker should carry. A malformed format string would throw from string.Format; that is an authoring mistake which surfaces the first time a count is displayed, and I prefer that to hiding it.

Compatibility comes down to the new references being optional. The object and the label are each checked for null, as the class already does for incompleteObject, so a prefab without them goes through the refresh with no visible effect. The code that builds the CheckPoint prefab and the bar code that passes rewards and a toggle group do not need to change, since no existing signature moves. Clearing the label text as well as hiding the object matters for prefabs that assign only the text.

One limit is worth stating: the count reflects the last call to SetCompleteByValue. If currValue changes afterwards, the number is out of date until that method is called again. The completion state already has exactly this dependency, so I keep the two in step and say so in the method's comment, instead of recalculating one and leaving the other behind. Whether any caller changes the value after setting completion still has to be checked, but such a caller would already be showing a stale completion state.

A test should pin the boundaries with currValue 5: counts of 3, 4.9 and 5 give a displayed 2, a displayed 1 and a hidden object. It should cover the singular format together with its empty fallback, and a distance limit at, below and above the missing count. It should also check that SetComplete(true) followed by SetComplete(false) shows no old number, and that a freshly enabled marker hides its object. Finally, a marker with none of the new references assigned should go through the same calls without an exception.

@@ -1,7 +1,8 @@
 /*
  * A checkpoint marker on a progress bar that adds a progress label, an incomplete-state object, an
- * info panel opened by a toggle, and a list of reward elements. The owning window sets the value,
- * the completion state, the toggle group and the rewards through the public methods.
+ * optional count of the wins still missing, an info panel opened by a toggle, and a list of reward
+ * elements. The owning window sets the value, the completion state, the toggle group and the
+ * rewards through the public methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,24 @@
     public GameObject rewardLayoutElementPrefab;
     public Transform rewardContainer;
 
+    [Header("Wins Left")]
+    [Tooltip("Optional. Active only while the number of missing wins is shown.")]
+    public GameObject winsLeftObject;
+    [Tooltip("Optional. Receives the formatted number of missing wins.")]
+    public Text textWinsLeft;
+    [Tooltip("{0} is the number of missing wins.")]
+    public string winsLeftFormat = "{0}";
+    [Tooltip("Used when exactly one win is missing. Leave empty to use the format above.")]
+    public string oneWinLeftFormat = "";
+    [Tooltip("Show the number only when at most this many wins are missing. 0 or less means no limit.")]
+    public int winsLeftVisibleWithin = 0;
+
+    /// <summary>
+    /// Whole wins still missing. 0 means there is nothing to show, because the checkpoint is complete
+    /// or no win count is known yet.
+    /// </summary>
+    private int _winsLeft;
+
     public override void Reset()
     {
     }
@@ -36,6 +55,9 @@
     {
         if (toggleOpenInfo != null)
             toggleOpenInfo.onValueChanged.AddListener(HandleToggleOpenInfoValueChanged);
+
+        // Hides sample content saved in the prefab until a win count is known.
+        RefreshWinsLeft();
     }
 
     private void OnDisable()
@@ -70,9 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// Completing clears the number of missing wins. A direct call with false carries no win count,
+    /// so it keeps the last known number.
+    /// </summary>
     public override void SetComplete(bool complete)
     {
         base.SetComplete(complete);
+        if (complete)
+        {
+            _winsLeft = 0;
+        }
+        RefreshWinsLeft();
+
         if (incompleteObject != null)
         {
             incompleteObject.SetActive(!complete);
@@ -81,11 +113,15 @@
 
     /// <summary>
     /// Compares against currValue from the base class. With currValue 5, a win count of 5 or more
-    /// marks the checkpoint complete and 4.9 does not.
+    /// marks the checkpoint complete and 4.9 does not. The missing wins are rounded up, so 4.9 leaves
+    /// 1. Call this again after currValue changes, to update both the state and the number.
     /// </summary>
     public void SetCompleteByValue(float currWinCount)
     {
-        SetComplete(currWinCount >= currValue);
+        bool complete = currWinCount >= currValue;
+        // Stored first, because SetComplete refreshes the display.
+        _winsLeft = complete ? 0 : Mathf.CeilToInt(currValue - currWinCount);
+        SetComplete(complete);
     }
 
     public void SetToggleGroupInfo(ToggleGroup toggleGroup)
@@ -122,4 +158,28 @@
             rewardViewController.SetReward(rewardDataList[i]);
         }
     }
+
+    /// <summary>
+    /// Brings the optional object and label in line with the last known number of missing wins.
+    /// </summary>
+    private void RefreshWinsLeft()
+    {
+        bool withinLimit = winsLeftVisibleWithin <= 0 || _winsLeft <= winsLeftVisibleWithin;
+        bool visible = _winsLeft > 0 && withinLimit;
+
+        if (winsLeftObject != null)
+        {
+            winsLeftObject.SetActive(visible);
+        }
+        if (textWinsLeft != null)
+        {
+            textWinsLeft.text = visible ? FormatWinsLeft() : string.Empty;
+        }
+    }
+
+    private string FormatWinsLeft()
+    {
+        bool useSingleFormat = _winsLeft == 1 && !string.IsNullOrEmpty(oneWinLeftFormat);
+        return string.Format(useSingleFormat ? oneWinLeftFormat : winsLeftFormat, _winsLeft);
+    }
 }
